The avatar-set picker in character creation reacts only to pointer input. Players with a keyboard, or with Android's Back button, can neither browse the sets nor leave the window that way.

While the picker is open, the left and right arrows should move the check mark one slot at a time, stopping at the first and last slot shown. Enter, on the main block or the keypad, should choose the marked set just as clicking it does. Escape or Back should close the window without choosing anything. Nothing changes for the pointer or for the existing callers.

The picker has an Update method that runs every frame and does nothing, so no key has any effect here. Everything the window can do, picking a set and closing, is reached through methods that something else has to call. On the slot side that happens when a slot hands its slotIndex to SetSelectAvatarSet. The need is therefore a second route into actions that already exist, not new behaviour behind them.

The useful part is that the class already has a notion of a current slot. nowAvatarSlotNumber is public, and each slot compares it with its own slotIndex to decide whether it is the marked one. If the arrows change that number and the slots are filled again, the existing check mark becomes the keyboard cursor, and I need no separate highlight, sprite or prefab work. Refilling goes through InitializeAvatarSetSlot, which hides all slots and shows the needed ones again. That is more than a mark strictly requires, but it happens once per key press and keeps a single drawing path.

I considered letting the digit keys pick a slot directly. Character creation probably has a name field, and a digit typed there could then choose an avatar set by accident. Digits also say nothing about which slot is which. I also leave out the up and down arrows, because they only make sense if the slots form rows, and nothing in this class says how they are arranged. Left and right follow the order of the list and hold for any layout.

The arrows need to know where to stop. The number of slots in use is the number of table rows for the class, which InitializeAvatarSetSlot already computes as nCount and then forgets. I keep it in a private field set at that point, so it follows the class each time the slots are filled. The length of listAvatarSetSlot would be the wrong limit, since it can include hidden slots, and the mark could then wander onto something the player does not see.

Take a class with three rows, opened with slot 1 marked. Today pressing right twice and then Enter leaves nowAvatarSlotNumber at 1 and tells the parent nothing. With the new code the first press moves it to 2, the second is clamped to 2 and returns without refilling, and Enter calls SetSelectAvatarSet with 2. Pressing Escape instead calls OnClose, and the parent is never told about a selection.

The starting value deserves care. The character creation screen opens the picker with nowAvatarSetNumer - 1, so a set number of 0 would arrive as -1, meaning nothing is marked. From -1, either arrow lands on 0, because the clamp has 0 as its lower bound. Enter at -1 does nothing, since the number has to lie between 0 and the shown count before it is forwarded. With no rows at all, the arrows return before the clamp, whose upper bound would otherwise be -1. Moving the mark without confirming leaves no trace either, because the next opening passes in its own slot number.

Three things outside this class still have to be checked. Update only runs while the object is active, so the closed window is probably deactivated by its parent; if it is not, the keys would go on working behind it. The parent may also react to Escape itself, in which case one press would do two things. Finally, slotIndex should start at 0 and follow the list order, which the minus one in the caller suggests.

A test should pin down the clamping at both ends, the step from -1 to 0, Enter being ignored when nothing valid is marked, and Escape reaching only the close path. It should also reopen the picker for a class with fewer rows and confirm that the right arrow stops at the new last slot. The public methods keep their signatures, so the slot and the creation screen compile and behave as before. The header comment gains a sentence on the keys, as it describes how selection and closing work.

@@ -2,6 +2,8 @@
  * Avatar-set picker used during character creation. SetAvatarSetSelect stores the current slot
  * number and class, fills the localized texts, then shows one slot per table row for that class
  * and hides the rest. Selection and closing are forwarded to m_MainParent.
+ * While the window is open, the left and right arrows move the check mark, Enter chooses the
+ * marked slot and Escape closes the window without choosing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	public UILabel labelBrnClose = null;			// 닫기
 	public int nowAvatarSlotNumber = 0;
 	public Character.eClass nowCharacterClass;
+	private int m_nShownSlotCount = 0;
 	
 	private void Awake()
 	{
@@ -32,7 +35,46 @@
 
 	private void Update()
 	{
+		// The Android Back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClose();
+			return;
+		}
 
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ConfirmMarkedSlot();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveMarkedSlot(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			MoveMarkedSlot(1);
+	}
+
+	// Moves the check mark only; the parent hears of it when the choice is confirmed.
+	private void MoveMarkedSlot(int nStep)
+	{
+		if (m_nShownSlotCount == 0)
+			return;
+
+		int nNextSlot = Mathf.Clamp(nowAvatarSlotNumber + nStep, 0, m_nShownSlotCount - 1);
+		if (nNextSlot == nowAvatarSlotNumber)
+			return;
+
+		nowAvatarSlotNumber = nNextSlot;
+		InitializeAvatarSetSlot();
+	}
+
+	private void ConfirmMarkedSlot()
+	{
+		// The window can open with no slot marked.
+		if (nowAvatarSlotNumber < 0 || nowAvatarSlotNumber >= m_nShownSlotCount)
+			return;
+
+		SetSelectAvatarSet(nowAvatarSlotNumber);
 	}
 
     public void Initialize()
@@ -63,6 +105,7 @@
 		
 		var listTabelData = EodGameDatascriptManager.Get.AvatarSetTable.GetDatas(nowCharacterClass);
         var nCount = listTabelData.Count;
+        m_nShownSlotCount = nCount;
         for (int i = 0; i < nCount; i++ )
         {
 			// 필요한 것 만 켠다.
